The SMART attribute descriptions shown in tooltips are read from the XML file only once, at startup. If the file is edited, replaced or created while the monitor runs, the tooltips keep showing the old text, or nothing at all, until the program is restarted. This is also the case when the folder did not exist yet at startup. The descriptions should follow the file on disk. A change should show up at the next lookup after the file is written. A broken or half-written file must still never wipe out the descriptions that are already loaded.

Today `swSmartAttributeLookup.load()` opens SmartAttributes.xml under `mLock` and deserializes it into `mAttributeFile`. It swallows every exception, so a missing or malformed file leaves the table as it was. The program calls it once, from the form's startup code. After that, `getAttributeDescription` only searches `mAttributeFile.mAttributes` with `Find` and returns the description or an empty string. Nothing ever looks at the file again.

So the table is frozen at whatever the file held when the form started. Take a user who opens SmartAttributes.xml in an editor and rewrites the description of ID "5". With the present lines, the tooltip for that attribute shows the old text for the rest of the session. A second case is worse. The Synodex\HDD Monitor folder under Personal may not exist at startup, and the file may be put there later. Then `File.Exists` is false during the single `load()`, `mAttributeFile` stays null, and every lookup returns "" until a restart.

The code already points to a fix. `load()` and `getAttributeDescription` share one lock, and the header says a lookup waits for a load in progress. The class is built so that a load can happen while lookups run. What it lacks is something that notices the file changing. I will watch the file's folder with a `FileSystemWatcher` filtered to the file name, for writes, creations and renames into place. Renames matter because many editors save to a temporary file and then rename it over the target.

I considered reloading directly from the watcher's event handler, and I decided against it. The events arrive on thread-pool threads. A single save often raises several Changed events in a row, and the first can fire while the writer still holds the file open. If the handler deserialized each time, one save could cost several reads, some of them of a half-written file. So the handler only sets a flag, `mReloadPending`, under the lock. The next `getAttributeDescription` sees the flag and reads the file once before it searches. By the time someone hovers over a row, the writer has almost always finished.

I also considered checking `File.GetLastWriteTimeUtc` on every lookup instead of watching. That costs a file-system call per tooltip, and it says nothing when the folder appears later. A watcher plus a flag costs a null check and one boolean test per lookup once the watch has started.

The reading moves out of `load()` into a private `reloadLocked()`, which assumes the caller holds `mLock`. `load()` keeps its public signature. It now starts the watch if possible and then calls `reloadLocked()`, so the startup call does exactly what it did before and also arms the watch. `reloadLocked()` clears the flag first. It then catches two kinds of failure in different ways.

The first kind is an `IOException`. Most likely the writing program still has the file open, since the `FileStream` opens with the default sharing. In that case the flag is set again, so the next lookup retries.

The second kind is anything else, in practice the `InvalidOperationException` that `XmlSerializer` throws for malformed XML. That is swallowed as before. The flag stays clear, because reading the same broken bytes on every tooltip would achieve nothing, and the next save raises a new watcher event anyway. In both cases `mAttributeFile` keeps its earlier value. The promise in its doc comment, that lookups answer from the last good file, therefore still holds.

A `FileNotFoundException` is also an `IOException`. If the file vanishes between `File.Exists` and the open, the flag is set. On the next lookup `File.Exists` is false, and the flag is cleared without touching the table. I do not subscribe to Deleted at all. Deleting the file keeps the last table, which matches how a skipped load behaves today, and I note that in the field's comment.

Starting the watch needs care. The `FileSystemWatcher` constructor throws if the folder does not exist. `startWatching()` therefore checks `Directory.Exists` first and returns quietly when the folder is missing. Both `load()` and `getAttributeDescription` call it, and it does nothing once `mWatcher` is set. That covers the folder-created-later case: the first lookup after the folder appears starts the watch. When the watch starts, `mReloadPending` is set, because the file may have been written before the watch began. The same lookup then reads the file.

During `load()` this extra flag is harmless, because `reloadLocked()` runs right after and clears it. If anything in the setup throws, the half-built watcher is disposed and `mWatcher` stays null. The next call simply tries again. I also hook the watcher's Error event. A buffer overflow can drop change notifications, so it sets the flag too, and the file is read once more to be safe.

Locking stays simple. Every path that touches `mAttributeFile`, `mWatcher` or `mReloadPending` holds `mLock`. That includes the two event handlers, which only set the flag. A handler that fires during a slow deserialize just waits briefly for the lock. A lookup that triggers a reload blocks other lookups for one deserialize. That is the same waiting the header already describes for `load()`.

Here are the two examples under the new lines. In the first, the folder exists at startup and `load()` reads the old description for "5". The user then saves new text, the watcher raises Changed, and the flag is set. The next `getAttributeDescription("5")` reads the file and returns the new text. If the user saves broken XML instead, the deserializer throws, the flag is cleared, and `getAttributeDescription("5")` keeps returning the old text. In the second example the folder is missing at startup, so `load()` starts no watch and finds no file. The user later creates the folder and the file. The next lookup finds the folder, starts the watch, sets the flag, reads the file and returns its description, where today it would return "".

Callers see no change in what they call. `load()` and `getAttributeDescription(String)` keep their signatures, and the empty-string results for unknown IDs and for a never-loaded table stay as they are. The case-sensitive `Find` is untouched. The only differences callers can observe are that lookups may now return newer text, and that a lookup can now cause a file read. I update the file header, the class summary and the comment on `mAttributeFile` to say so. The old comment claiming that every exception from opening is swallowed moves and changes, because an `IOException` now schedules a retry.

A test should pin down three behaviours. After the file is rewritten with a new description, a later lookup returns the new text once the watcher event has had time to arrive. After the file is rewritten with malformed XML, the lookup still returns the last good text. When the file is deleted, lookups keep answering from the table. The fixed path under Personal makes this awkward to isolate, so the test probably has to back up and restore any real file in that location.

@@ -1,9 +1,10 @@
 /*
  * Small helpers for the monitor: a lock-guarded table of SMART attribute descriptions read from an
- * XML file, shell icon lookups that fall back to a blank icon instead of throwing, plain data
- * holders for usage history, version checks and the maintenance toast, and a unit conversion by
- * powers of 1024. getAttributeDescription returns only empty strings until load has deserialized
- * the file. Both methods take the same lock, so a lookup waits for a load in progress.
+ * XML file and read again when the file changes on disk, shell icon lookups that fall back to a
+ * blank icon instead of throwing, plain data holders for usage history, version checks and the
+ * maintenance toast, and a unit conversion by powers of 1024. getAttributeDescription returns only
+ * empty strings until the file has been deserialized, by load or by a lookup once the file is seen
+ * to change. Every method of the table takes the same lock, so a lookup waits for a read in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,116 @@
 
     /// <summary>
     /// The descriptions of the SMART attributes and capabilities, from SmartAttributes.xml beside
-    /// DeviceAttributes.xml.
+    /// DeviceAttributes.xml. Once the folder exists it is watched, and the next lookup after the
+    /// file is written, created or renamed into place reads it again, so edits apply without a
+    /// restart.
     /// </summary>
     static class swSmartAttributeLookup
     {
         /// <summary>
-        /// Null until a load succeeds; a skipped or failed load leaves whatever an earlier load
-        /// set, so lookups keep answering from the last good file.
+        /// Null until a load succeeds; a skipped or failed load or reload leaves whatever an earlier
+        /// load set, so lookups keep answering from the last good file. Deleting the file keeps the
+        /// table too.
         /// </summary>
         private static swSmartAttributes mAttributeFile = null;
         private static String mAttributeFileLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Synodex", "HDD Monitor", "SmartAttributes.xml");
         private static Object mLock = new Object();
+        /// <summary>
+        /// Null until the folder exists and the watch has started; each load and lookup tries again.
+        /// </summary>
+        private static FileSystemWatcher mWatcher = null;
+        /// <summary>
+        /// Set by the watcher's events and by a read that found the file held open; the next lookup
+        /// reads the file again and clears it.
+        /// </summary>
+        private static bool mReloadPending = false;
 
         public static void load()
         {
             lock (mLock)
             {
-                try
+                startWatching();
+                reloadLocked();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into the table. The caller holds mLock.
+        /// </summary>
+        private static void reloadLocked()
+        {
+            mReloadPending = false;
+            try
+            {
+                if (File.Exists(mAttributeFileLocation))
                 {
-                    if (File.Exists(mAttributeFileLocation))
+                    using (FileStream fs = new FileStream(mAttributeFileLocation, FileMode.Open))
                     {
-                        using (FileStream fs = new FileStream(mAttributeFileLocation, FileMode.Open))
-                        {
-                            // Any exception from opening or deserializing is swallowed, so a
-                            // malformed file leaves the table as it was.
-                            mAttributeFile = (swSmartAttributes)new XmlSerializer(typeof(swSmartAttributes)).Deserialize(fs);
-                        }
+                        // A malformed file leaves the table as it was, and is not read again until
+                        // the watcher reports another change.
+                        mAttributeFile = (swSmartAttributes)new XmlSerializer(typeof(swSmartAttributes)).Deserialize(fs);
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (IOException)
+            {
+                // Most likely the program writing the file still holds it open; the table stays as
+                // it was and the next lookup tries again.
+                mReloadPending = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the file's folder if that has not happened yet and the folder exists.
+        /// The caller holds mLock.
+        /// </summary>
+        private static void startWatching()
+        {
+            if (mWatcher != null)
+                return;
+            FileSystemWatcher lWatcher = null;
+            try
+            {
+                String lFolder = Path.GetDirectoryName(mAttributeFileLocation);
+                if (!Directory.Exists(lFolder))
+                    return;
+                lWatcher = new FileSystemWatcher(lFolder, Path.GetFileName(mAttributeFileLocation));
+                lWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                lWatcher.Changed += onAttributeFileChanged;
+                lWatcher.Created += onAttributeFileChanged;
+                lWatcher.Renamed += onAttributeFileChanged;
+                lWatcher.Error += onWatcherError;
+                lWatcher.EnableRaisingEvents = true;
+                mWatcher = lWatcher;
+                // The file may have been written before the watch began, so it is read once more.
+                mReloadPending = true;
+            }
+            catch (Exception)
+            {
+                if (lWatcher != null)
+                    lWatcher.Dispose();
+            }
+        }
+
+        private static void onAttributeFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Only marks the table; reading here could catch the file half written and would run
+            // once per event of a single save.
+            lock (mLock)
+            {
+                mReloadPending = true;
+            }
+        }
+
+        private static void onWatcherError(object sender, ErrorEventArgs e)
+        {
+            // An overflowing event buffer can drop a change, so the file is read again to be sure.
+            lock (mLock)
+            {
+                mReloadPending = true;
             }
         }
 
@@ -71,6 +151,9 @@
         {
             lock (mLock)
             {
+                startWatching();
+                if (mReloadPending)
+                    reloadLocked();
                 if (mAttributeFile != null && mAttributeFile.mAttributes != null)
                 {
                     // Find returns the first entry with the ID, so a later duplicate ID in the
